Placing a temporary mark while the camera is under water does not work properly. The terrain ray march treats everything below the water level as solid. So a ray that starts beneath the surface counts as hitting at once, and the mark lands practically at the camera instead of on the seabed or shore being looked at. Divers and players with a dipped camera cannot mark underwater spots at all. When the ray starts at or below the water surface, it should pass through the water and stop on the generated terrain. Rays from above the water must still stop at the water surface as they do now.

TryRayMarchTerrain steps along the ray in 8-unit increments. At each sample it compares the sample's height against Mathf.Max(generator.GetHeight(x, z), WaterLevel), with WaterLevel at 30. The first sample at or below that value counts as a hit. It then bisects eight times between the previous sample and that one and returns the "below" end. Clamping to the water level is deliberate, and the comment on WaterLevel says so: a ray over the sea should stop on the water surface, not run on to the seabed.

That clamp assumes the ray starts above the water. When the origin itself is below 30, for example a diving or swimming camera that has dipped under the surface, the very first sample is already "under" the surface. The bisection then runs between prev, which is the origin, and that first sample. Both ends are under the clamped surface, so every midpoint tests as below and hi keeps moving toward the origin. After eight halvings the returned point is 8/256 of a unit from the camera. TempMarks.PlaceFromCrosshair falls back to this helper when it finds nothing else under the crosshair, so the player gets a mark on their own head instead of on the seabed they are aiming at.

The cure follows from the geometry. If the ray starts at or below the water level, the water is the medium the ray is travelling through, not a surface in front of it. So in that case the surface test should use the bare terrain height. Rays that start above the water keep the clamp exactly as today. I compute this once per call from origin.y before the march, because the choice belongs to the whole ray, not to each sample. A straight ray that starts under water and rises above it can never come back down, so it cannot re-enter the water from above. Deciding once is therefore not an approximation.

I use origin.y <= WaterLevel rather than a strict comparison. With the camera exactly on the surface, the old code would report a hit at the first sample for any level or downward ray. That is the same degenerate case, and looking through the water is the sensible reading there too.

Two places compute the surface: the coarse loop and the bisection midpoint. They must agree. Otherwise the bisection could refine against a different surface than the one that triggered the hit and drift back to a wrong end. So I put the choice in one small private helper, SurfaceHeight(generator, x, z, throughWater), and call it from both places. It returns the raw height when looking through water and the clamped height otherwise. I considered simply nudging the origin forward until it leaves the water before marching. That would still stop on the water surface when looking up from below, and it would not help a ray heading down to the seabed, which is exactly the case that matters.

An example. The origin is (0, 25, 0), dir is straight down (0, -1, 0), and the terrain there is at height 10. Today the first sample is at y = 17, the clamped surface is 30, and that counts as a hit. The bisection between y = 25 and y = 17 converges to y = 24.96875, right at the camera. With the change, the surface is 10. The sample at y = 17 is above it, and the one at t = 16, y = 9, is at or below it. The bisection between 17 and 9 leaves hi within 0.03125 below the terrain height of 10, so the mark lands on the seabed. A second example is an origin at (0, 50, 0) looking down over open sea with terrain at -20. Here origin.y is above 30, the clamp stays, and the hit still comes at the water surface, just as now.

There are edge cases to think about. An underwater camera looking upward into open sky used to "hit" at the camera and return true. Now it may find no terrain within 3000 units and return false. The caller already treats a false result as "nothing to place on", so that is an honest answer instead of a bogus point. A camera clipped into the ground itself is a separate issue. Its origin is under the terrain regardless of water, and I leave that alone. The step size, the 3000-unit limit, the eight bisection rounds and the signature all stay the same, so the existing call site compiles and behaves as before for every origin above the water.

The WaterLevel summary and the method summary both state the unconditional clamp. Both need rewording so they describe the underwater exception. The bisection comment stays true, because hi is still always at or below whichever surface is in use.

A test should pin down three things with a stubbed generator. An origin below 30 looking down onto terrain at 10 returns a point just under 10, not near the origin. An origin above 30 over terrain below 30 still returns a point just under 30. An origin exactly at 30 looking level passes through to the terrain instead of hitting at the first sample.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Heights below this are raised to it, so a ray over the sea stops at the water surface
-        /// rather than the seabed.
+        /// rather than the seabed. A ray that starts at or below this level is already in the
+        /// water and looks through it to the terrain instead.
         /// </summary>
         private const float WaterLevel = 30f;
         private const float MaxRayDistance = 3000f;
@@ -41,7 +42,9 @@
         /// <summary>
         /// Samples along dir every 8 units up to 3000, at most 375 samples, and stops at the first
         /// sample at or below max(terrain height, water level); dir must be unit length for t to be
-        /// in meters. Returns false when there is no generator or nothing is hit.
+        /// in meters. When origin is at or below the water level the water is not treated as a
+        /// surface, and the march stops on the terrain height alone (seabed or shore).
+        /// Returns false when there is no generator or nothing is hit.
         /// </summary>
         internal static bool TryRayMarchTerrain(Vector3 origin, Vector3 dir, out Vector3 point)
         {
@@ -52,11 +55,13 @@
                 return false;
             }
             const float step = 8f;
+            // Камера под водой: вода — среда, а не поверхность, иначе попадание сразу у камеры.
+            var throughWater = origin.y <= WaterLevel;
             var prev = origin;
             for (float t = step; t <= MaxRayDistance; t += step)
             {
                 var p = origin + dir * t;
-                var surface = Mathf.Max(generator.GetHeight(p.x, p.z), WaterLevel);
+                var surface = SurfaceHeight(generator, p.x, p.z, throughWater);
                 if (p.y <= surface)
                 {
                     // Уточняем пересечение бисекцией между последним «над» и первым «под» поверхностью.
@@ -67,7 +72,7 @@
                     for (var i = 0; i < 8; i++)
                     {
                         var mid = (lo + hi) * 0.5f;
-                        var midSurface = Mathf.Max(generator.GetHeight(mid.x, mid.z), WaterLevel);
+                        var midSurface = SurfaceHeight(generator, mid.x, mid.z, throughWater);
                         if (mid.y <= midSurface)
                         {
                             hi = mid;
@@ -84,5 +89,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Height the ray has to stay above at (x, z): the generated terrain, raised to the water
+        /// level unless the ray is looking through the water.
+        /// </summary>
+        private static float SurfaceHeight(WorldGenerator generator, float x, float z, bool throughWater)
+        {
+            var ground = generator.GetHeight(x, z);
+            return throughWater ? ground : Mathf.Max(ground, WaterLevel);
+        }
     }
 }
